When the device list is generated in the mode that returns everything, a record gives only its name and comment, so nobody can tell which devices are used and which are free. A screen that wants to show both kinds together has to generate several lists and match them up itself. We want one call on the device list generator that returns the full list, in its usual order, with each record saying whether the device is used. It should also be possible to narrow that list to used or unused devices without generating again. Existing generators, records and callers must keep working unchanged.

GenerateDeviceList takes a DeviceListDisplayMode, and the enum offers All, Used and Unused. The last two are self-describing: whoever asks for Used knows that every record in the answer is a used device. All is the odd one. It returns used and unused devices together, and IDeviceListRecord has only GetNormalizeName and GetComment, so the one fact that separates the two groups is lost on the way out.

Take a program list for which the generator returns X0, X1 and X2 under All, and only X1 under Used. Today a caller who asks for All gets three records, and nothing on them says that X1 is the occupied one. To find out, the caller asks again with Used and matches names by hand. With the new call the same input gives X0 with IsUsed false, X1 with IsUsed true and X2 with IsUsed false, in that order.

The obvious fix would be an IsUsed member on IDeviceListRecord itself. I reject it because DeviceListRecord in the proxy assembly implements that interface, and a new member would stop it compiling. A new method on IDeviceListGenerator has the same problem for whatever implements the generator. Both interfaces therefore keep exactly the members they have, and the new ability sits beside them: IDeviceListUsageRecord derives from IDeviceListRecord and adds the flag, and an extension method on the generator produces such records.

Deriving the new record from the old one matters for callers too. Code that reads names and comments through IDeviceListRecord can be handed a usage record without noticing. The auto-complete code for unused devices asks for the All mode and keeps the plain list it receives now; it can move to the marked list later if that suits it, but nothing forces it to.

The interface also has GenerateUsedDeviceList, which looks like a shortcut to the used set. It returns a HashSet of ulong values, though, while a record exposes only strings. I have no way to relate one to the other from these interfaces, so using it would mean guessing at an encoding. The normalized name is the only key that both lists share, and that is what I match on. Since that gives the name a second role, I say so in the comment on GetNormalizeName.

Another route is to ask for Used and Unused and join the two answers. That also takes two calls, but it puts all used devices ahead of all unused ones, or the other way round, and in the example would give X1, X0, X2. A device list is read in device order, so the caller would have to sort again without knowing the generator's ordering rule. Starting from All and looking each name up in the used set keeps whatever order the generator chose, and it keeps every record All returns even if Used should disagree about something.

The names go into a HashSet built with StringComparer.Ordinal. They are described as normalized, so an exact comparison is the honest one; a looser comparison would hide a generator that normalizes differently in different modes. The consequence is that if Used answered x1 where All answered X1, the device would be marked unused. I expect one generator to build its names the same way for every mode, but that is an inference, and it deserves a check against the real generator.

Duplicates and strays behave sensibly. If All returns the same name twice, both records get the same flag, since the lookup is by name and no record is dropped. If Used returns a name that All does not contain, it has no record to mark and is ignored. An empty All list gives an empty result. I assume that the generator returns a list and not null in every mode; that is probably so, and I add no special treatment for it.

The second half of the need is narrowing the list. Once each record carries its flag, switching a view between all, used and unused needs no further work by the generator. FilterByUsage takes the marked records and the same DeviceListDisplayMode that callers already know. For the example, Used gives X1, Unused gives X0 and X2, and All gives all three in a new list. Reusing the enum avoids a second vocabulary for the same three choices. A value outside the enum raises ArgumentOutOfRangeException, because silently returning everything would look like a valid answer.

The cost is one extra generation per marked list: the call always runs the generator twice. That is what a caller has to do by hand today, so nobody is worse off, and a view that changes its filter afterwards saves the later calls. The two answers are taken one after the other, so a program changed in between could yield a flag that reflects the later state. I accept that, as a hand-written match has the same window.

The concrete record stays internal and simply wraps the generator's own record, passing the name and comment calls through to it. I prefer wrapping to copying the strings, because a record implementation may compute its comment on demand, and the wrapper leaves that behaviour alone. The only public additions are the derived interface and the static class with its two methods. The lookup and the filters use System.Linq, so that namespace has to be imported. The comments on the generator, the enum and the record now point readers to the marked list, since an extension method is easy to miss from the interface alone.

A test can use a small fake generator that returns fixed lists per mode. It should pin the X0, X1, X2 example with its flags and order, check that the string, program list and safety flag reach the generator unchanged in both calls, and check that GetComment on a marked record returns the wrapped record's comment. Further cases are a repeated name, a used name missing from All, an empty list, the three filter modes, and an undefined mode raising the exception.

@@ -1,10 +1,11 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Mileria.GXW3.Controller.SymbolPos.Managed.Search
 {
     /// <summary>
-    /// Device List generator
+    /// Device List generator (see also DeviceListUsageExtensions)
     /// </summary>
     public interface IDeviceListGenerator : Mileria.GXW3.ServiceBus.Managed.IService, Mileria.GXW3.AppEnvironment.Managed.IVersionable
     {
@@ -14,28 +15,107 @@
         HashSet<ulong> GenerateUsedDeviceList(string deviceString, List<ulong> prgPouList);
 
         /// <summary>
-        /// Generate list of Devices
+        /// Generate list of Devices.
+        /// The records do not tell used from unused, GenerateDeviceListWithUsage returns records that do.
         /// </summary>
         List<IDeviceListRecord> GenerateDeviceList(string deviceString, List<ulong> prgPouList, bool isSafetyDevice, DeviceListDisplayMode mode);
     }
 
     /// <summary>
-    /// Filter by Used or Unused
+    /// Device List operations that tell used from unused devices
+    /// </summary>
+    public static class DeviceListUsageExtensions
+    {
+        /// <summary>
+        /// Generate list of all Devices in generator order, each marked as used or unused
+        /// </summary>
+        public static List<IDeviceListUsageRecord> GenerateDeviceListWithUsage(this IDeviceListGenerator generator, string deviceString, List<ulong> prgPouList, bool isSafetyDevice)
+        {
+            List<IDeviceListRecord> allRecords = generator.GenerateDeviceList(deviceString, prgPouList, isSafetyDevice, DeviceListDisplayMode.All);
+            List<IDeviceListRecord> usedRecords = generator.GenerateDeviceList(deviceString, prgPouList, isSafetyDevice, DeviceListDisplayMode.Used);
+            HashSet<string> usedNames = new HashSet<string>(usedRecords.Select(r => r.GetNormalizeName()), StringComparer.Ordinal);
+
+            return allRecords
+                .Select(r => (IDeviceListUsageRecord)new DeviceListUsageRecord(r, usedNames.Contains(r.GetNormalizeName())))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Narrow a marked list without generating it again
+        /// </summary>
+        public static List<IDeviceListUsageRecord> FilterByUsage(this IEnumerable<IDeviceListUsageRecord> records, DeviceListDisplayMode mode)
+        {
+            switch (mode)
+            {
+                case DeviceListDisplayMode.All:
+                    return records.ToList();
+                case DeviceListDisplayMode.Used:
+                    return records.Where(r => r.IsUsed).ToList();
+                case DeviceListDisplayMode.Unused:
+                    return records.Where(r => !r.IsUsed).ToList();
+                default:
+                    throw new ArgumentOutOfRangeException("mode");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Filter by Used or Unused, while generating a list or with FilterByUsage afterwards
     /// </summary>
     public enum DeviceListDisplayMode
     {
+        /// <summary>
+        /// Used and unused devices together
+        /// </summary>
         All,
         Used,
         Unused
     }
 
     /// <summary>
-    /// Device List record
+    /// Device List record (IDeviceListUsageRecord also tells used from unused)
     /// </summary>
     public interface IDeviceListRecord
     {
+        /// <summary>
+        /// Normalized device name, also the key that matches records of different lists
+        /// </summary>
         string GetNormalizeName();
         string GetComment();
+    }
+
+    /// <summary>
+    /// Device List record marked as used or unused
+    /// </summary>
+    public interface IDeviceListUsageRecord : IDeviceListRecord
+    {
+        bool IsUsed { get; }
+    }
+
+    /// <summary>
+    /// Adds the usage mark to a generated record
+    /// </summary>
+    internal sealed class DeviceListUsageRecord : IDeviceListUsageRecord
+    {
+        private readonly IDeviceListRecord m_record;
+
+        public DeviceListUsageRecord(IDeviceListRecord record, bool isUsed)
+        {
+            m_record = record;
+            IsUsed = isUsed;
+        }
+
+        public bool IsUsed { get; private set; }
+
+        public string GetNormalizeName()
+        {
+            return m_record.GetNormalizeName();
+        }
+
+        public string GetComment()
+        {
+            return m_record.GetComment();
+        }
     }
 
     /// <summary>
